The relay check can give a wrong result when its 60-second wait runs out just as the repository answers. Callbacks write the shared result without holding the lock, and the timeout path fills in that same result afterwards. A late answer can therefore replace the timeout result, or it can receive the timed-out message on top of its own outcome. That produces a success carrying an error cause. The whole outcome should be decided exactly once, by the first answer or by the timeout. After the caller stops waiting, a late failure should not start another forced connectivity check.

Reachable starts the repository fetch and then blocks on a private monitor object until one of two callbacks signals it or CONNECTION_TEST_TIMEOUT runs out. Both callbacks assign the captured result variable first. Only after that do they take the lock and pulse. The waiting side holds the lock while it checks result for null and calls Wait. So far that is sound: Pulse needs the lock, and the only window where the callback could be blocked on it is one where Wait has already released it. The existing comment describes that part correctly, and no wakeup is lost.

The trouble starts after the lock is released. Once Wait returns on timeout, the main thread leaves the lock and reads result again with no protection. If it is still null, the thread assigns a fresh RelayResult(false), sets causeMsg on whatever result refers to at that moment, and returns result, which means another unprotected read. Result is a captured local, so each of those reads goes to the shared closure field. A callback that finishes at that moment can write the same field at any point between those steps.

Take a concrete case. The wait times out after 60000 ms, the main thread sees result as null, and it assigns a fresh RelayResult(false). A success callback then assigns new RelayResult(true). The main thread sets causeMsg to the ReachabilityErrTimedOutMsg string on that success object and returns it. The caller gets a successful result whose getErrorCause reports a timeout. In the opposite order, the main thread builds its timeout result and the success callback overwrites the field before `return result`. The caller then gets success even though the method decided it had timed out. With an error callback whose error has Code -2, the caller can get the callback's failure with its cause replaced by the main thread, or the main thread's failure. Which one depends on scheduling.

The fix I want is for the outcome to be settled exactly once, and under the lock. Each callback publishes its result only while it holds the lock, and only when nothing has been published yet and the caller has not given up. The main thread decides whether it timed out while it still holds the lock after Wait. In that same critical section it sets a timed-out flag and copies result into a local. From then on the method works only with that local. The timeout RelayResult is built on the local, so no callback can touch the object being returned or the variable being returned.

The code hints at a cheaper route: mark result volatile, or read it once into a local after the lock. That would stop the double read, but a callback could still write result after the timeout. Worse, the object whose causeMsg the main thread sets could still come from a callback. Publishing through the lock with first-wins semantics closes both gaps. It also gives the "first answer or the timeout" rule a single place that enforces it. I plan a small delegate declared next to result and the flag, so both callbacks share one publishing path and do not each carry their own copy of the lock-and-pulse block.

The error callback needs its own attention. ReachabilityWithRepositoryError calls NativeHelper.InternetCheckConnection with FLAG_ICC_FORCE_CONNECTION, which blocks and can force a connection attempt. If the error arrives after the caller has already given up, that check is wasted work whose result would be thrown away anyway. I will have the callback read the timed-out flag under the lock first and return without doing anything once it is set. The check can still race with a timeout that happens while the connectivity call is running. The publish step handles that case by refusing to overwrite or publish after the flag is set.

The success callback keeps storing a non-null config on UserManager.Instance.ReachabilityConfig before publishing. The method's summary promises that, and a late config is still useful for future connection attempts, so I will leave it alone even when the answer comes too late to affect the returned result. The summary gains a sentence saying the first answer or the timeout decides the result and later answers are ignored.

The comment inside the wait block needs rewording. It currently says the null check and Wait share the lock with the callbacks' Pulse, and that stays true. Its reason for why a callback that runs first is seen changes, though: that now holds because the assignment itself happens under the lock. A second comment will explain why the timeout decision is made before releasing the lock. The trailing comment about 60000 ms meaning neither callback ran stays accurate for the local copy.

Nothing visible to callers changes in the normal cases. When the repository answers before the timeout, ReachabilityManager still gets RelayResult(true) with a null causeMsg. On failure it still gets whatever ReachabilityWithRepositoryError produces. When nothing answers within the timeout, it still gets RelayResult(false) with ReachabilityErrTimedOutMsg. The test that formats relay.DisplayService keeps working because DisplayService and the RelayResult type are unchanged. ReachabilityWithRepositoryError is not touched, so the direct call from ReachabilityManager behaves as it does now.

Edge cases. If a repository implementation calls its callback synchronously inside Get, publishing takes the lock on the calling thread before Reachable reaches its own lock. Monitor is reentrant and the lock is not held there in any case, so result is already set and the wait is skipped, as before. If some implementation ever invoked both callbacks, or one twice, only the first would count, instead of the last write winning. Monitor.Wait in .NET does not wake without a Pulse, and only the publish step pulses, so a single null check after Wait is enough to tell a timeout from an answer.

The flag is read and written only under the lock, so it needs no volatile marker. The local copy is read under the lock as well. After the lock is released, the method touches only objects that no other thread can reach: either the published result, which no one writes again, or the timeout result it has just built.

A test should pin down the race rather than the happy path. With a repository stub that holds its callback until after the timeout and then fires success, Reachable must return a failed result whose cause is the timed-out message, and later reads must not turn it into a success. The same setup with an error callback should show that the forced connectivity check is never called after the timeout. A stub that answers immediately should still produce a successful result with no cause message.

@@ -95,12 +95,28 @@
 
         /// <summary>
         /// Blocks the caller until the repository answers or CONNECTION_TEST_TIMEOUT passes. A
-        /// successful fetch also stores a non-null config on UserManager.
+        /// successful fetch also stores a non-null config on UserManager. The first answer, or the
+        /// timeout, decides the result; anything that arrives later is ignored.
         /// </summary>
         public RelayResult Reachable()
         {
             object o = new object();
             RelayResult result = null;
+            bool timedOut = false;
+
+            // Publishes a callback's outcome under the lock. Only the first outcome counts, and
+            // nothing is published once the caller has stopped waiting.
+            System.Action<RelayResult> settle = (value) =>
+            {
+                lock (o)
+                {
+                    if (result == null && !timedOut)
+                    {
+                        result = value;
+                        System.Threading.Monitor.Pulse(o);
+                    }
+                }
+            };
 
             EvmevoRepository<ReachabilityConfig>.Instance.Get(
                 null,
@@ -113,43 +129,54 @@
                         UserManager.Instance.ReachabilityConfig = config;
                     }
 
-                    result = new RelayResult(true);
-                    lock (o)
-                    {
-                        System.Threading.Monitor.Pulse(o);
-                    }
+                    settle(new RelayResult(true));
                 },
                 (err) =>
                 {
-                    result = ReachabilityWithRepositoryError(err);
+                    // Skip the connectivity check when the caller has already given up.
+                    bool abandoned;
                     lock (o)
                     {
-                        System.Threading.Monitor.Pulse(o);
+                        abandoned = timedOut;
+                    }
+
+                    if (!abandoned)
+                    {
+                        settle(ReachabilityWithRepositoryError(err));
                     }
                 },
                 false);
 
             // wait for up to 60 seconds here or until the callback fires
+            RelayResult reported;
             lock (o)
             {
-                // The null check and Wait share the lock with the callbacks' Pulse. A callback
-                // that runs before Wait leaves result set, so the wait is skipped. A later
-                // callback can only pulse once Wait has released the lock, so the pulse is not
-                // lost.
+                // The null check and Wait share the lock with the callbacks, which only assign
+                // result while holding it. A callback that runs before Wait leaves result set, so
+                // the wait is skipped. A later callback can only publish and pulse once Wait has
+                // released the lock, so the pulse is not lost.
                 if (result == null)
                 {
                     System.Threading.Monitor.Wait(o, CONNECTION_TEST_TIMEOUT);
                 }
+
+                // Decide the timeout while still holding the lock, so no callback can publish
+                // between this check and the copy below. Every later answer becomes a no-op.
+                if (result == null)
+                {
+                    timedOut = true;
+                }
+                reported = result;
             }
 
             // Still null after 60000 ms means neither callback ran. This is reported as a timeout.
-            if (result == null)
+            if (reported == null)
             {
-                result = new RelayResult(false);
-                result.causeMsg = RenveDex.Properties.Resources.ResourceManager.GetString("ReachabilityErrTimedOutMsg");
+                reported = new RelayResult(false);
+                reported.causeMsg = RenveDex.Properties.Resources.ResourceManager.GetString("ReachabilityErrTimedOutMsg");
             }
 
-            return result;
+            return reported;
         }
     }
 }
